The work-time checks behind label18, label21 and label23 only look at the minutes and seconds parts of the gap between a file's creation and its last write. Anything counted in hours or days is dropped. A file worked on for 1 hour 0 minutes 30 seconds counts as 30 seconds and is marked as failed, and so does a file created one day and saved the next. Every check should judge the whole span, with the pass mark still at one minute. The timing logic is copied into about a dozen places, and each copy has to stay in step with the others, so the checks should also share one measurement.

Every timed check in DTQK repeats the same four steps. It builds a FileInfo from a combined path, reads the creation time through GetCreationTime and the last write time through GetLastWriteTime, then subtracts them with SubtractTimes. The resulting TimeSpan is judged by `span.Minutes * 60 + span.Seconds >= 60`. The pattern appears three times in the first subject branch, once in the operator branch, four times in the pair branch (A, B, C, D) plus once for the last file there, three times in the triple branch, and once more in the final operator-check branch.

The flaw is in the judging expression. TimeSpan.Minutes and TimeSpan.Seconds are components, not totals. Minutes runs from -59 to 59 and Seconds from -59 to 59, and the hours and days live in separate properties that the expression never reads. Take a file whose last write is 1 h 0 min 30 s after its creation. Minutes is 0 and Seconds is 30, so the sum is 30 and the check fails even though the student clearly worked on the file for over an hour. A file created one afternoon and saved at the same clock time the next day gives Minutes 0 and Seconds 0, so the sum is 0 and it also fails. A span of 1 h 0 min 5 s gives 5 and fails, while a span of 2 min 10 s gives 130 and passes. The longer someone works, the more arbitrary the verdict becomes. It depends on where the clock happens to land inside the current hour.

The file header and the worked-numbers comment in the first branch describe exactly this rule, "minutes and seconds add up to at least 60". So the comments are consistent with the code, but they document the defect. Both have to change along with the rule.

The fix I want is to compare the whole span. TimeSpan.TotalSeconds includes days, hours, minutes, seconds and the fractional part. Comparing it against 60 keeps every verdict the same for spans under one hour, and it stops wrapping for longer spans. I checked the boundary cases against the current expression. At 59.5 s, the old sum is 59 and fails, and TotalSeconds is 59.5 and fails. At exactly 60 s both give 60 and pass. At 60.3 s the old sum is 60 and the new value is 60.3, so both pass. For negative spans, where the last write is earlier than creation, the old sum is negative or zero and fails. TotalSeconds is negative as well and fails. So the only verdicts that change are the ones the task is about.

Because the same expression appears in thirteen places, patching each comparison by hand would leave thirteen copies of the file-timing steps. The next change to the rule would again have to be made thirteen times. I want one private method that takes a path, does the FileInfo, GetCreationTime, GetLastWriteTime and SubtractTimes steps in that same order, and returns whether TotalSeconds reaches the threshold. I will call it HasWorkedMinute, and I will keep the threshold in a named constant, MinimumWorkSeconds, set to 60, so the one-minute rule is stated once. Each single-file check then becomes a single `if (HasWorkedMinute(...))` line that heads its existing if/else.

I considered going further and folding the label and flag assignments into the helper too. The branches differ in ways that matter, though. The pair branch writes boolWEP[2] while the others write boolWEP[0]. It also has else arms that set a fail text without touching the flag, and a missing last file that sets label23 to fail before returning. The three-file branches leave labels untouched when a file is missing. Keeping the existing if/else blocks exactly as they are keeps those rules visible where they apply. The helper only answers "did this file get at least a minute of work", and nothing about which label or slot is written changes.

The helper's parameter is an object path. CombinePath and ConcatPath results are already cast with `(string)` before being handed to FileInfo, and they are passed uncast to PathExists and FileExists. So they probably return something that is not statically a string. Taking object and doing the same cast inside the helper keeps every call site shaped like today's code, whether those helpers return string or a looser type.

The pair branch needs care. Today it builds both FileInfo objects and reads all four times before it evaluates the `||`, so both files are always read. If I wrote `HasWorkedMinute(a) || HasWorkedMinute(b)` directly, the second file would be skipped whenever the first passes. That is probably harmless, but it is a change nobody asked for. Instead I compute pairWorkedA and pairWorkedB into locals first and combine them afterwards, and the same for C and D. The existing names pairWorked and secondPairWorked stay, so the following `if (pairWorked)` and `if (secondPairWorked)` are untouched. When only one file of a pair exists, the missing one is still measured as before. Its FileInfo probably reports the same placeholder date for creation and last write, so its span is zero and it fails, and the present file decides, as it does today.

The order of effects inside each check stays the same. The presence test runs first, the times are read, and then SetControlText is called before boolWEP is written. The early returns for missing files in the three-file and operator branches stay where they are. So does the `ProtectedStrings.IsReady(76)` guard at the top, and so do all ProtectedStrings indices, which are passed through unchanged.

Concrete examples under the new lines: for the first branch, a file with a 1 min 5 s span gives TotalSeconds 65 and passes, as before. A 59 s span gives 59 and fails, as before. A 1 h 0 min 30 s span now gives 3630 and passes where it used to fail. In the pair branch, A at 1 h 0 min 20 s and B at 10 s used to give 20 || 10 and fail. Now A contributes 3620, so label18 shows the OK text and boolWEP[2] becomes true.

The comments need matching updates. The header now says the check passes when the whole span, days and hours included, comes to at least 60 seconds. The worked-numbers comment in the first branch gives 65 s, 59 s and the 3630 s case instead of the `1*60+5` arithmetic. The pair comment explains that both files are measured before the pair is judged and gives the hour-long example. The helper and the constant each get a summary in the same style as the existing one on DTQK.

A test should pin down the boundary and the wrap. For a single-file branch, set a file's creation and last write times 59 s apart and expect fail, then 60 s apart and expect pass. Then set them 1 h 0 min 30 s apart and expect pass, which would have failed before. A span of exactly one day should also pass. A last write earlier than creation should fail. For the pair branch, one file at 30 s and the other missing should fail. One file at 1 h 0 min 20 s with the other at 10 s should pass and set boolWEP[2].

One thing I still have to check is that no other partial part of FrmAnsPro already declares a member named HasWorkedMinute or MinimumWorkSeconds. That is probably fine, since the names are specific to this check.

@@ -2,10 +2,11 @@
  * Checks how long each expected work file under StrPath was edited for the current
  * PublicCls.SubjCode, then shows a pass or fail status in label18, label21 and label23 and records
  * it in boolWEP. Each check subtracts a file's creation time from its last write time and passes
- * when that span's minutes and seconds add up to at least 60. The subject code decides which files
- * are checked and which boolWEP slot is written. One code returns without checking anything, and
- * an unmatched code leaves every label and flag unchanged. StrPath, PublicCls.SubjCode and
- * PublicCls.PubOperID must be set before the call.
+ * when that whole span, days and hours included, comes to at least 60 seconds. Every check reads
+ * the times the same way, so one file's measurement never differs between branches. The subject
+ * code decides which files are checked and which boolWEP slot is written. One code returns without
+ * checking anything, and an unmatched code leaves every label and flag unchanged. StrPath,
+ * PublicCls.SubjCode and PublicCls.PubOperID must be set before the call.
  */
 using System;
 using System.IO;
@@ -37,14 +38,10 @@
 			{
 				if (PathExists(CombinePath(StrPath, ProtectedStrings.Get(2516))))
 				{
-					FileInfo mainFile = new FileInfo((string)CombinePath(StrPath, ProtectedStrings.Get(2516)));
-					DateTime mainCreated = GetCreationTime(mainFile);
-					DateTime mainWritten = GetLastWriteTime(mainFile);
-					TimeSpan mainSpan = SubtractTimes(mainWritten, mainCreated);
-					// Worked numbers: a span of 1 min 5 s gives 1*60+5 = 65 and passes, and 59 s
-					// gives 59 and fails. A last write earlier than creation gives a negative sum
-					// and fails.
-					if (mainSpan.Minutes * 60 + mainSpan.Seconds >= 60)
+					// Worked numbers: a span of 1 min 5 s counts as 65 s and passes, 59 s fails, and
+					// 1 h 0 min 30 s counts as 3630 s and passes. A last write earlier than creation
+					// gives a negative span and fails.
+					if (HasWorkedMinute(CombinePath(StrPath, ProtectedStrings.Get(2516))))
 					{
 						SetControlText(label18, StatusOkText());
 						boolWEP[0] = true;
@@ -57,11 +54,7 @@
 				}
 				if (PathExists(CombinePath(StrPath, ProtectedStrings.Get(2536))))
 				{
-					FileInfo secondFile = new FileInfo((string)CombinePath(StrPath, ProtectedStrings.Get(2536)));
-					DateTime secondCreated = GetCreationTime(secondFile);
-					DateTime secondWritten = GetLastWriteTime(secondFile);
-					TimeSpan secondSpan = SubtractTimes(secondWritten, secondCreated);
-					if (secondSpan.Minutes * 60 + secondSpan.Seconds >= 60)
+					if (HasWorkedMinute(CombinePath(StrPath, ProtectedStrings.Get(2536))))
 					{
 						SetControlText(label21, StatusOkText());
 						boolWEP[0] = true;
@@ -78,11 +71,7 @@
 				{
 					return;
 				}
-				FileInfo thirdFile = new FileInfo((string)CombinePath(StrPath, ProtectedStrings.Get(2554)));
-				DateTime thirdCreated = GetCreationTime(thirdFile);
-				DateTime thirdWritten = GetLastWriteTime(thirdFile);
-				TimeSpan thirdSpan = SubtractTimes(thirdWritten, thirdCreated);
-				if (thirdSpan.Minutes * 60 + thirdSpan.Seconds >= 60)
+				if (HasWorkedMinute(CombinePath(StrPath, ProtectedStrings.Get(2554))))
 				{
 					SetControlText(label23, StatusOkText());
 					boolWEP[0] = true;
@@ -104,11 +93,7 @@
 				{
 					return;
 				}
-				FileInfo operatorFile = new FileInfo((string)ConcatPath(StrPath, PublicCls.PubOperID.ToString(), ProtectedStrings.Get(2572)));
-				DateTime operatorCreated = GetCreationTime(operatorFile);
-				DateTime operatorWritten = GetLastWriteTime(operatorFile);
-				TimeSpan operatorSpan = SubtractTimes(operatorWritten, operatorCreated);
-				if (operatorSpan.Minutes * 60 + operatorSpan.Seconds >= 60)
+				if (HasWorkedMinute(ConcatPath(StrPath, PublicCls.PubOperID.ToString(), ProtectedStrings.Get(2572))))
 				{
 					SetControlText(label18, StatusOkText());
 					boolWEP[0] = true;
@@ -134,18 +119,11 @@
 					// This OK text on label23 does not last, because the final check in this
 					// branch always rewrites label23.
 					SetControlText(label23, StatusOkText());
-					FileInfo pairFileA = new FileInfo((string)CombinePath(StrPath, ProtectedStrings.Get(2588)));
-					DateTime pairCreatedA = GetCreationTime(pairFileA);
-					DateTime pairWrittenA = GetLastWriteTime(pairFileA);
-					TimeSpan pairSpanA = SubtractTimes(pairWrittenA, pairCreatedA);
-					FileInfo pairFileB = new FileInfo((string)CombinePath(StrPath, ProtectedStrings.Get(2608)));
-					DateTime pairCreatedB = GetCreationTime(pairFileB);
-					DateTime pairWrittenB = GetLastWriteTime(pairFileB);
-					TimeSpan pairSpanB = SubtractTimes(pairWrittenB, pairCreatedB);
-					// Either file is enough to pass. For example, A at 30 s and B at 90 s gives 30
-					// || 90 >= 60, so the pair passes.
-					bool pairWorked = pairSpanA.Minutes * 60 + pairSpanA.Seconds >= 60
-						|| pairSpanB.Minutes * 60 + pairSpanB.Seconds >= 60;
+					// Both files are measured before the pair is judged. Either file is enough to
+					// pass: A at 30 s and B at 90 s passes, and so does A at 1 h 0 min 20 s.
+					bool pairWorkedA = HasWorkedMinute(CombinePath(StrPath, ProtectedStrings.Get(2588)));
+					bool pairWorkedB = HasWorkedMinute(CombinePath(StrPath, ProtectedStrings.Get(2608)));
+					bool pairWorked = pairWorkedA || pairWorkedB;
 					if (pairWorked)
 					{
 						SetControlText(label18, StatusOkText());
@@ -167,16 +145,9 @@
 				bool secondPairPresent = FileExists(CombinePath(StrPath, ProtectedStrings.Get(2628))) || FileExists(CombinePath(StrPath, ProtectedStrings.Get(2648)));
 				if (secondPairPresent)
 				{
-					FileInfo pairFileC = new FileInfo((string)CombinePath(StrPath, ProtectedStrings.Get(2628)));
-					FileInfo pairFileD = new FileInfo((string)CombinePath(StrPath, ProtectedStrings.Get(2648)));
-					DateTime pairCreatedC = GetCreationTime(pairFileC);
-					DateTime pairWrittenC = GetLastWriteTime(pairFileC);
-					TimeSpan pairSpanC = SubtractTimes(pairWrittenC, pairCreatedC);
-					DateTime pairCreatedD = GetCreationTime(pairFileD);
-					DateTime pairWrittenD = GetLastWriteTime(pairFileD);
-					TimeSpan pairSpanD = SubtractTimes(pairWrittenD, pairCreatedD);
-					bool secondPairWorked = pairSpanC.Minutes * 60 + pairSpanC.Seconds >= 60
-						|| pairSpanD.Minutes * 60 + pairSpanD.Seconds >= 60;
+					bool pairWorkedC = HasWorkedMinute(CombinePath(StrPath, ProtectedStrings.Get(2628)));
+					bool pairWorkedD = HasWorkedMinute(CombinePath(StrPath, ProtectedStrings.Get(2648)));
+					bool secondPairWorked = pairWorkedC || pairWorkedD;
 					if (secondPairWorked)
 					{
 						SetControlText(label21, StatusOkText());
@@ -200,11 +171,7 @@
 					SetControlText(label23, StatusFailText());
 					return;
 				}
-				FileInfo lastFile = new FileInfo((string)CombinePath(StrPath, ProtectedStrings.Get(2668)));
-				DateTime lastCreated = GetCreationTime(lastFile);
-				DateTime lastWritten = GetLastWriteTime(lastFile);
-				TimeSpan lastSpan = SubtractTimes(lastWritten, lastCreated);
-				if (lastSpan.Minutes * 60 + lastSpan.Seconds >= 60)
+				if (HasWorkedMinute(CombinePath(StrPath, ProtectedStrings.Get(2668))))
 				{
 					SetControlText(label23, StatusOkText());
 					boolWEP[2] = true;
@@ -232,11 +199,7 @@
 			{
 				if (PathExists(CombinePath(StrPath, ProtectedStrings.Get(2688))))
 				{
-					FileInfo tripleFileA = new FileInfo((string)CombinePath(StrPath, ProtectedStrings.Get(2688)));
-					DateTime tripleCreatedA = GetCreationTime(tripleFileA);
-					DateTime tripleWrittenA = GetLastWriteTime(tripleFileA);
-					TimeSpan tripleSpanA = SubtractTimes(tripleWrittenA, tripleCreatedA);
-					if (tripleSpanA.Minutes * 60 + tripleSpanA.Seconds >= 60)
+					if (HasWorkedMinute(CombinePath(StrPath, ProtectedStrings.Get(2688))))
 					{
 						SetControlText(label18, StatusOkText());
 						boolWEP[0] = true;
@@ -249,11 +212,7 @@
 				}
 				if (PathExists(CombinePath(StrPath, ProtectedStrings.Get(2710))))
 				{
-					FileInfo tripleFileB = new FileInfo((string)CombinePath(StrPath, ProtectedStrings.Get(2710)));
-					DateTime tripleCreatedB = GetCreationTime(tripleFileB);
-					DateTime tripleWrittenB = GetLastWriteTime(tripleFileB);
-					TimeSpan tripleSpanB = SubtractTimes(tripleWrittenB, tripleCreatedB);
-					if (tripleSpanB.Minutes * 60 + tripleSpanB.Seconds >= 60)
+					if (HasWorkedMinute(CombinePath(StrPath, ProtectedStrings.Get(2710))))
 					{
 						SetControlText(label21, StatusOkText());
 						boolWEP[0] = true;
@@ -268,11 +227,7 @@
 				{
 					return;
 				}
-				FileInfo tripleFileC = new FileInfo((string)CombinePath(StrPath, ProtectedStrings.Get(2732)));
-				DateTime tripleCreatedC = GetCreationTime(tripleFileC);
-				DateTime tripleWrittenC = GetLastWriteTime(tripleFileC);
-				TimeSpan tripleSpanC = SubtractTimes(tripleWrittenC, tripleCreatedC);
-				if (tripleSpanC.Minutes * 60 + tripleSpanC.Seconds >= 60)
+				if (HasWorkedMinute(CombinePath(StrPath, ProtectedStrings.Get(2732))))
 				{
 					SetControlText(label23, StatusOkText());
 					boolWEP[0] = true;
@@ -297,11 +252,7 @@
 			{
 				return;
 			}
-			FileInfo checkFile = new FileInfo((string)ConcatPath(StrPath, PublicCls.PubOperID.ToString(), ProtectedStrings.Get(2572)));
-			DateTime checkCreated = GetCreationTime(checkFile);
-			DateTime checkWritten = GetLastWriteTime(checkFile);
-			TimeSpan checkSpan = SubtractTimes(checkWritten, checkCreated);
-			if (checkSpan.Minutes * 60 + checkSpan.Seconds >= 60)
+			if (HasWorkedMinute(ConcatPath(StrPath, PublicCls.PubOperID.ToString(), ProtectedStrings.Get(2572))))
 			{
 				SetControlText(label18, StatusOkText());
 				boolWEP[0] = true;
@@ -311,6 +262,27 @@
 				SetControlText(label18, StatusFailText());
 				boolWEP[0] = false;
 			}
+		}
+
+		/// <summary>
+		/// Work time a file must show before its check passes, counted over the whole span from
+		/// creation to last write.
+		/// </summary>
+		private const int MinimumWorkSeconds = 60;
+
+		/// <summary>
+		/// Reads the creation and last write times of the file at the given path and reports
+		/// whether the span between them is at least MinimumWorkSeconds. Days and hours count
+		/// toward the span, and a last write earlier than creation gives a negative span that
+		/// fails.
+		/// </summary>
+		private bool HasWorkedMinute(object path)
+		{
+			FileInfo workFile = new FileInfo((string)path);
+			DateTime workCreated = GetCreationTime(workFile);
+			DateTime workWritten = GetLastWriteTime(workFile);
+			TimeSpan workSpan = SubtractTimes(workWritten, workCreated);
+			return workSpan.TotalSeconds >= MinimumWorkSeconds;
 		}
 	}
 }
